Every status that `Play` returns keeps a trailing carriage return wherever `NewLine` is `\r\n`. That leaves tests with `Contains` and loose patterns, and makes whole statuses unsafe to compare. The contract that all indexing depends on is also untested: one status per input line, blank lines included, then one empty element. So is the claim that `*N` simply means N frames. I want statuses that compare cleanly on every platform, plus tests that pin that line contract and show a repeat count can be split across lines without changing the resulting status.

`Play` wraps the input in a `StringReader`, runs `Program.Run` against a `StringWriter`, and splits the whole output on `'\n'`. The comment above the split says two things. Element i is the status after input line i, and the last element is empty. Where `NewLine` is `\r\n`, each element also keeps a trailing `\r`, which `Contains` and the current patterns happen to tolerate.

That tolerance is the weakness. Say the output is "a\r\nb\r\n". Today it splits into "a\r", "b\r" and "". Any assertion that wants to treat a status as a complete value breaks on one platform but not another. That includes `Assert.Equal` against a literal, and a pattern ending in `$`. The tests work around this by only ever checking fragments.

The second gap is the contract itself. Every test reaches into the array by index. The comments work out those indices by hand: for example, Carry takes two elements, so element 3 is the first status in Level2. Yet nothing checks that the reader produces exactly one status per line. Nothing checks that blank lines count, or that a final newline does not add a phantom line. If that ever drifted, the existing tests would fail with confusing mismatches rather than saying what actually changed.

For the first part, the smallest fix is inside `Play`: remove carriage returns before splitting, as `output.ToString().Replace("\r", "").Split('\n')`. The same output "a\r\nb\r\n" then gives "a", "b" and "". I considered splitting on the string array { "\r\n", "\n" } instead. That needs `StringSplitOptions` and an extra `using System`, and it does no better, since a status line has no reason to contain a bare `\r`. Stripping keeps the one-liner and the existing `using` list.

The existing checks all stay valid after stripping. `Contains` ignores the missing `\r`. The `Matches` patterns that start with `^` still match at the start of the element. No pattern relied on the `\r` being there. The comment above the split becomes false, so I reword it to say that carriage returns are dropped and why. I also add a sentence to the file header so the line-contract tests are expected.

For the line contract, I reuse an input whose shape another test already relies on: "Horizontal=-1 *5\nJump\n\nJump\n\n". `StringReader.ReadLine` yields five lines from it. Two of them are empty, and the trailing newline ends the fifth line rather than starting a sixth. `FacesHisWayAndJumpsOnlyFromTheGround` already reads element 4, so five statuses must exist. The comment in `Play` says the last element is empty, so the array has length 6, element 5 is "", and no element contains `\r`. `Assert.DoesNotContain` on strings and `Assert.All` are both plain xUnit, which the file already uses.

For the repeat count, the header says `Horizontal=1 *10` is ten frames of walking right. If that is literally true, ten frames split as four then six must leave the game in the same state. The status after the second line should then equal the status after the single line. `CameraEasesAfterTheWalkingPlayer` already shows that status, including camera=(0.33,0.65) and speed=4.97. I compare whole strings rather than restating those numbers, so the new test does not copy fragile values. I also compare a nine-and-one split, which covers a count of one.

Bare repeats such as " *150" are used as idle frames in two existing tests. I add one idle case after the carry prefix: a 70-frame walk followed by " *20", against the same walk followed by " *5" and " *15". Whole-string equality is what the stripping makes safe to rely on. Strictly, equal strings on both sides would match even with a `\r` on each, but the count test's `\r` check makes the cleanliness explicit.

There are edge cases I deliberately avoid. I do not split the teleport walk, because the scene switch probably happens at a frame boundary that may interact with line boundaries, and the test comment ties Level2's first status to a specific element. I also do not split lines that hold edge-triggered keys such as T, E or Jump. Holding a key across two lines is probably not the same as holding it once, since T toggles carrying. Restricting the repeat tests to the axis `Horizontal=1` and to idle frames keeps them about the `*N` syntax alone. No existing check is dropped or loosened, and the only change callers of `Play` see is cleaner strings.

@@ -1,7 +1,9 @@
 /*
  * Plays scripted input through Program.Run and checks the status lines it prints. Play turns the
  * text into a reader, so each test picks a status by the index of the input line it follows. Carry
- * is a two-line prefix: ten frames walking right, then one frame with T held.
+ * is a two-line prefix: ten frames walking right, then one frame with T held. Play drops carriage
+ * returns, so a status can be compared whole, and two tests pin the line contract itself: one
+ * status per input line, and a repeat count that gives the same status however it is split.
  */
 using System.IO;
 using Xunit;
@@ -14,15 +16,26 @@
     {
         StringWriter output = new StringWriter();
         Program.Run(new StringReader(input), output);
-        // Element i is the status after input line i, and the last element is empty; where NewLine
-        // is \r\n each line keeps a trailing \r, which Contains and these patterns tolerate.
-        return output.ToString().Split('\n');
+        // Element i is the status after input line i, and the last element is empty. Carriage
+        // returns are dropped first, so where NewLine is \r\n the statuses still compare whole.
+        return output.ToString().Replace("\r", "").Split('\n');
     }
 
     [Fact]
     public void CameraEasesAfterTheWalkingPlayer()
     {
         Assert.Contains("facing=0 speed=4.97 camera=(0.33,0.65)", Play("Horizontal=1 *10")[0]);
+    }
+
+    [Fact]
+    public void PrintsOneStatusPerInputLine()
+    {
+        // Blank lines are frames too, and the final newline ends the fifth line rather than
+        // starting a sixth, so five statuses come out followed by the empty element.
+        string[] lines = Play("Horizontal=-1 *5\nJump\n\nJump\n\n");
+        Assert.Equal(6, lines.Length);
+        Assert.Equal("", lines[5]);
+        Assert.All(lines, line => Assert.DoesNotContain("\r", line));
     }
 
     [Fact]
@@ -77,4 +90,16 @@
     {
         Assert.Matches("^Level2 .* door=False", Play(Carry + "Horizontal=1 *120\nMouse1 *4\n *150\nHorizontal=1 *50")[5]);
     }
+
+    [Fact]
+    public void SplittingARepeatGivesTheSameStatus()
+    {
+        // A count of N is N frames, so spreading the same frames over more lines must leave the
+        // last status unchanged, both while walking and while standing idle.
+        string walked = Play("Horizontal=1 *10")[0];
+        Assert.Equal(walked, Play("Horizontal=1 *4\nHorizontal=1 *6")[1]);
+        Assert.Equal(walked, Play("Horizontal=1 *9\nHorizontal=1 *1")[1]);
+        string idled = Play(Carry + "Horizontal=1 *70\n *20")[3];
+        Assert.Equal(idled, Play(Carry + "Horizontal=1 *70\n *5\n *15")[4]);
+    }
 }
